An Int16 combined with a UInt64 is only handled by first squeezing the UInt64 into an Int16. Any right operand above 32767 cannot survive that, so the operation either fails or runs on a different number, and even a plain comparison cannot be trusted. Such operands should give mathematically correct answers: arithmetic exact and boxed as decimal, with division still dropping the fraction, comparisons by true value, bitwise results as UInt64 over the sign-extended Int16, and shifts as int with the count masked to five bits. UInt64 values up to 32767 must keep today's results and types.

PerformOperation chooses an Against method from the boxed type of the right operand, and UInt64 is the one built-in integer type with no branch. The comment above the tests says so outright: UInt64 misses them all. It therefore lands in the fallback, where DynamicCast.TryOpenCast is asked to turn it into an Int16 and the operation then runs as Int16 against Int16.

That fallback makes sense for a value that really is an Int16 in another wrapper. For a UInt64 it is sound only up to 32767. Above that no Int16 can represent the operand, so there are two possible outcomes: the cast refuses and CannotPerform is thrown, or the cast narrows and the operation sees another number. Which one happens depends on the cast code, which I still have to check, but neither is right for two ordinary integers.

Take left as Int16 -1, the operation as Equals and right as UInt64 65535. If the cast narrows without overflow checking, 65535 becomes -1 and the answer is true; if it refuses, the caller gets an exception for a simple comparison. With the new branch, -1 is widened to decimal and compared with 65535, which gives false. Similarly, 1 plus UInt64 65536 is today either a failure or 1 + 0, an int 1. It becomes decimal 65537.

The gap probably exists because C# has no operator for this pair. Every other integer operand promotes with Int16 to int or long, so the operator can be written directly on the two parameters. A short variable and a ulong variable have no common integral type, and the compiler rejects the expression. Casting the right side to long would compile but only moves the fault to values above Int64.MaxValue, and casting left to ulong would make every negative Int16 a huge positive number in comparisons.

Decimal is the natural common type for arithmetic and comparison. It holds every Int16 and every UInt64 exactly, and the largest product, roughly 32768 times 1.8e19, is far inside its range. Sums, differences and products are therefore exact, including -1 minus UInt64.MaxValue, which fits neither long nor ulong. Double would also avoid the compile error, but it loses low digits above 2^53, which is unacceptable for equality.

Division needs care, because decimal division keeps a fraction while two integers should divide toward zero. I wrap the quotient in Decimal.Truncate, so 5 divided by UInt64 40000 is 0 and not 0.000125, and -32768 divided by 32768 is -1. Decimal remainder takes its sign from the left operand just as integer remainder does, so -7 % 40000 is -7 with no further work.

Bitwise operations cannot go through decimal. For them I convert left to UInt64 in an explicit unchecked expression, which sign-extends it and does not throw in a project compiled with overflow checks. So -1 & 65535 gives UInt64 65535, and 255 & UInt64.MaxValue gives 255. The result has to be UInt64, since the top bit may belong to the right operand. Keeping the converted value in a local also avoids the compiler's warning about a bitwise or on a sign-extended cast.

Shifts stay supported. The fallback runs them as Int16 against Int16, so a small UInt64 count presumably works today, and refusing only the larger ones would be odd. C# does not accept a ulong count, so I mask it with 31 before casting to Int32. This is the same five-bit mask the language applies to int shifts. Narrowing to Int16 preserves those low bits, so if a large count happens to get through today, its result is unchanged.

The remaining question is what to do with UInt64 values that already fit. Sending all of them to the new method would be tidier, but 5 + 10 would then return a decimal where the Int16 path yields an int, and any caller that unboxes the result as int would break. I therefore take the new branch only when the value is above Int16.MaxValue, and let the rest reach the fallback as before. The price is that the boxed type depends on the size of the operand, so I say that in the summary of PerformOperation and mend the comments that describe the dispatch.

A test should fix the boundary first: 32767 as UInt64 still gives an int sum, and 32768 gives a decimal one. Beyond that it should cover -1 against 65535 for Equals and LessThan, 1 + 65536, -1 minus UInt64.MaxValue, the truncated quotient of 5 by 40000, the mask -1 & 65535, and 1 shifted left by 65537, which is int 2. Each assertion should check the boxed type along with the value. The opposite order, with UInt64 on the left, is presumably decided in another class and should be looked at separately.

@@ -4,8 +4,10 @@
  * numeric types. Cast methods try the Int16-specific paths inside a catch and defer anything
  * unhandled to the base PrimitiveCast. PerformOperation picks a private Against method from the
  * runtime type of the right operand. Each of those methods applies C# binary numeric promotion, so
- * results come back boxed as int, long, decimal, float, double or bool rather than Int16. Any
- * operation missing from a method's switch throws the CannotPerform exception.
+ * results come back boxed as int, long, decimal, float, double or bool rather than Int16. C# has no
+ * promotion for Int16 with UInt64, so that pair is widened by hand to decimal, or to ulong for
+ * bitwise operations. Any operation missing from a method's switch throws the CannotPerform
+ * exception.
  */
 using System;
 using System.Globalization;
@@ -216,7 +218,9 @@
 
         /// <summary>
         /// A string right operand is handled first, before left is unboxed: a new StringPrimitive
-        /// receives the operands swapped through PerformOperationInverted.
+        /// receives the operands swapped through PerformOperationInverted. For a UInt64 right
+        /// operand the boxed result type depends on its size: values up to Int16.MaxValue run as
+        /// Int16 against Int16, larger ones are widened so that no digits are lost.
         /// </summary>
         public override object PerformOperation(object left, BinaryOperationType operation, object right)
         {
@@ -225,8 +229,8 @@
 
             // left must be a boxed Int16; anything else throws InvalidCastException here.
             Int16 leftVal = ((Int16)left);
-            // Right types are tested in this order by exact boxed type. UInt64 and every
-            // non-numeric type miss all branches.
+            // Right types are tested in this order by exact boxed type. A UInt64 that fits in
+            // Int16 and every non-numeric type miss all branches.
             if (right is Byte)
                 return AgainstByte(leftVal, operation, (Byte)right);
             else if (right is Int16)
@@ -247,8 +251,12 @@
                 return AgainstUInt16(leftVal, operation, (UInt16)right);
             else if (right is UInt32)
                 return AgainstUInt32(leftVal, operation, (UInt32)right);
-            // Remaining values get one chance through DynamicCast.TryOpenCast to Int16, after
-            // which the operation runs as Int16 against Int16. If that also fails, the
+            // No Int16 can represent these values, so they must not reach the cast below.
+            else if (right is UInt64 && (UInt64)right > (UInt64)Int16.MaxValue)
+                return AgainstUInt64(leftVal, operation, (UInt64)right);
+            // Remaining values, small UInt64 ones included, get one chance through
+            // DynamicCast.TryOpenCast to Int16, after which the operation runs as Int16
+            // against Int16. If that also fails, the
             // CannotPerform exception is thrown.
             object custom;
             if (DynamicCast.TryOpenCast(right, typeof(Int16), out custom))
@@ -524,5 +532,39 @@
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
 
+        /// <summary>
+        /// C# defines no operators between Int16 and UInt64. Arithmetic and comparisons go through
+        /// decimal, which holds both types exactly, so -1 == 65535 is false and 1 + 65536 is
+        /// decimal 65537. Divide drops the fraction like any integer division. Bitwise operations
+        /// act on the sign-extended left value and return ulong, so -1 &amp; 65535 gives 65535UL.
+        /// Shifts return int, with the count masked to its low five bits.
+        /// </summary>
+        private object AgainstUInt64(Int16 left, BinaryOperationType operation, UInt64 right)
+        {
+            Decimal wide = left;
+            // Sign-extends regardless of the overflow-checking context.
+            UInt64 bits = unchecked((UInt64)left);
+            switch (operation)
+            {
+                case BinaryOperationType.Add: return wide + right;
+                case BinaryOperationType.Subtract: return wide - right;
+                case BinaryOperationType.Multiply: return wide * right;
+                case BinaryOperationType.Divide: return Decimal.Truncate(wide / right);
+                case BinaryOperationType.Remainder: return wide % right;
+                case BinaryOperationType.LeftShift: return left << (Int32)(right & 31);
+                case BinaryOperationType.RightShift: return left >> (Int32)(right & 31);
+                case BinaryOperationType.LessThan: return wide < right;
+                case BinaryOperationType.LessThanOrEqual: return wide <= right;
+                case BinaryOperationType.GreaterThan: return wide > right;
+                case BinaryOperationType.GreaterThanOrEqual: return wide >= right;
+                case BinaryOperationType.Equals: return wide == right;
+                case BinaryOperationType.NotEquals: return wide != right;
+                case BinaryOperationType.LogicalAnd: return bits & right;
+                case BinaryOperationType.LogicalExclusiveOr: return bits ^ right;
+                case BinaryOperationType.LogicalOr: return bits | right;
+            }
+            throw DynamicOperation.CannotPerform(left, operation, right);
+        }
+
     }
 }
